Clicking with the notes selection tool only finds features that intersect the exact map point under the cursor. Polygons are easy to hit that way, but point and line features are nearly impossible to pick without dragging a box. Callers that set up the tool should be able to give it a click tolerance in screen pixels, so that a click also picks up features close to the cursor. A tiny accidental drag within that tolerance should count as a click too. With no tolerance set, or zero or a negative number, selection must work exactly as it does today.

On a left press the tool tracks a rubber envelope and then settles on one geometry for the selection. If the envelope is non-null, non-empty and has both width and height, that box is used. Otherwise the pixel (X, Y) goes through ToMapPoint and the resulting bare point is used. A point has no extent, so for a point or line feature the intersects test only succeeds when the cursor lands practically on its coordinates. Any slack there comes from the geodatabase and has nothing to do with what the user sees on screen.

Take a display where one pixel covers 10 map units, and a click that converts to (5000, 2000). A sounding stored at (5012, 2000) sits just over one pixel away, and to the user the cursor is on the symbol. The present lines search with the point (5000, 2000) and do not find it. With a tolerance of 3 pixels the search area becomes a box from (4970, 1970) to (5030, 2030), and the sounding falls inside.

The tolerance belongs in pixels, because the hand and the eye work in pixels. A value in map units would have to be recalculated by the caller at every zoom level. So the tool gets an integer property, ClickTolerancePixels, next to PreviousTool and DBS_FC_VVT, and the conversion to map units happens at the moment of the click, when the display transformation is at hand.

For the conversion I map a second pixel, offset horizontally by the tolerance, and measure the straight-line distance between the two map points. The obvious alternative is to map two opposite pixel corners and build the envelope from them. That goes wrong when the data frame is rotated: at 45 degrees, two diagonal corners can end up almost on one horizontal or vertical map line, and the envelope collapses to a sliver. A distance is unaffected by rotation, so the box around the click keeps its size.

The drag case needs attention as well. The present condition rejects a box only when its width or height is exactly zero. If the hand slips by 2 pixels across and 1 down, the envelope is 20 by 10 map units at the scale above, and it passes as a real box. A user who has been promised a 3 pixel tolerance would then get a smaller search area from a slightly shaky click than from a steady one, which makes the feature feel random.

So a tracked envelope also has to exceed the tolerance in at least one direction to count as drawn. The 20 by 10 box fails against 30 and is treated as a click at (X, Y). Since the drag starts at the press, a box that small should lie inside the area searched around the press, so nothing it touched is lost. A drag of 40 by 2 pixels gives 400 by 20 units; 400 is greater than 30, so it stays a box. I ask for either direction and not both, because long thin boxes are a legitimate way to pick along a line.

The default has to leave existing callers alone. They construct the tool with DBS_FC_VVT and PreviousTool only, so an unset integer gives 0. With 0 the map tolerance is 0, and any envelope with a positive width passes the size comparison, which leaves the four original checks to decide as before. The click geometry is then the same bare point. Negative values follow the same path: they make no sense as a tolerance, and throwing from a setter over a cosmetic option seems heavy-handed.

One visible difference from a point search is that a click can now take several neighbouring features within the tolerance. I prefer that to choosing the nearest one, which would mean comparing distances across layers and would make a click behave differently from a small box. Callers choose the tolerance, so they control how much is swept up. The box also takes the spatial reference of the click point, so a layer stored in another coordinate system still gets a search shape that says what its coordinates mean.

A zero-width or zero-height drag still falls back to the press point however long it is, and only gains the tolerance around that point. I leave that rule alone, since changing it would alter selection for callers that set nothing.

Tests should pin down that a click near a point feature misses it at 0 and finds it at 3, that a negative value behaves like 0, that a drag smaller than the tolerance selects like a click, and that a larger or long thin drag still uses the drawn box. A case with a rotated data frame is worth having too, because that is where a corner-based conversion would fail. The two comments that describe the clicked point also need to mention the tolerance.

@@ -4,7 +4,8 @@
  * PreviousTool to the tool to return to. On a left click, it reads the table's FEATURECLASS and
  * NOTESTABLE columns into a map keyed by lowercase feature class name. It then takes a dragged
  * box, or the clicked point when no real box is drawn, and selects intersecting features in the
- * matching selectable layers. Once the click reaches its try block, the tool hands control back to
+ * matching selectable layers. A caller can set ClickTolerancePixels to widen the clicked point into
+ * a small search box. Once the click reaches its try block, the tool hands control back to
  * PreviousTool and releases the COM cursor and row.
  */
 using System;
@@ -77,6 +78,13 @@
     /// </summary>
     public ICommandItem PreviousTool { get; set; }
 
+    /// <summary>
+    /// Distance in screen pixels around a click within which features are also selected. A dragged
+    /// box no larger than this in either direction counts as a click. Zero, the default, or a
+    /// negative value selects only at the exact clicked point.
+    /// </summary>
+    public int ClickTolerancePixels { get; set; }
+
     public override void OnCreate( object hook ) {
       m_application = hook as IApplication;
       // The tool is enabled only when hosted by ArcMap.
@@ -100,13 +108,16 @@
         var basicMap = ( (IMxDocument)m_application.Document ).FocusMap;
         var activeView = (IActiveView)basicMap;
 
-        // The tracked envelope is used only when it is non-null, non-empty and has both width and
-        // height. A plain click gives zero width or height, for example, and then the pixel (X, Y)
-        // is converted to a map point, so features under the cursor are selected.
+        // The tracked envelope is used only when IsDrawnBox accepts it. A plain click gives zero
+        // width or height, for example, and then the pixel (X, Y) is converted to a map point and
+        // widened by the click tolerance, if any, so features at the cursor are selected.
         var envelope = ( new RubberEnvelopeClass() ).TrackNew( activeView.ScreenDisplay, null ) as IEnvelope;
-        var geometry = !( null == envelope || envelope.IsEmpty || ( 0 == envelope.Width ) || ( 0 == envelope.Height ) )
+        var transformation = activeView.ScreenDisplay.DisplayTransformation;
+        var clickPoint = transformation.ToMapPoint( X, Y );
+        var tolerance = GetMapTolerance( transformation, clickPoint, X, Y );
+        var geometry = IsDrawnBox( envelope, tolerance )
           ? (IGeometry)envelope
-          : activeView.ScreenDisplay.DisplayTransformation.ToMapPoint( X, Y );
+          : GetClickGeometry( clickPoint, tolerance );
 
         var fcRatRelations = new Dictionary<string, string>();
         // The empty query filter reads every row. Passing true makes a recycling cursor, which can
@@ -171,6 +182,19 @@
       }
     }
 
+    /// <summary>
+    /// Converts ClickTolerancePixels to map units at the clicked pixel. The distance between two
+    /// converted points is used, so the result also holds when the display is rotated.
+    /// </summary>
+    private double GetMapTolerance( IDisplayTransformation transformation, IPoint clickPoint, int X, int Y ) {
+      if ( ClickTolerancePixels <= 0 )
+        return 0;
+      var edgePoint = transformation.ToMapPoint( X + ClickTolerancePixels, Y );
+      var dx = edgePoint.X - clickPoint.X;
+      var dy = edgePoint.Y - clickPoint.Y;
+      return Math.Sqrt( dx * dx + dy * dy );
+    }
+
     const string m_sDBS_FC_VVT_FCFieldName = "FEATURECLASS";
     const string m_sDBS_FC_VVT_NotesTableFieldName = "NOTESTABLE";
 
@@ -185,6 +209,28 @@
       return tableName;
     }
 
+    /// <summary>
+    /// A drawn box is non-null, non-empty, has both width and height, and exceeds the tolerance
+    /// (in map units) in at least one direction. Anything else counts as a click.
+    /// </summary>
+    private static bool IsDrawnBox( IEnvelope envelope, double tolerance ) {
+      if ( null == envelope || envelope.IsEmpty || ( 0 == envelope.Width ) || ( 0 == envelope.Height ) )
+        return false;
+      return envelope.Width > tolerance || envelope.Height > tolerance;
+    }
+
+    /// <summary>
+    /// Returns the clicked point itself, or a box reaching the tolerance to each side of it.
+    /// </summary>
+    private static IGeometry GetClickGeometry( IPoint clickPoint, double tolerance ) {
+      if ( tolerance <= 0 )
+        return clickPoint;
+      IEnvelope box = new EnvelopeClass();
+      box.SpatialReference = clickPoint.SpatialReference;
+      box.PutCoords( clickPoint.X - tolerance, clickPoint.Y - tolerance, clickPoint.X + tolerance, clickPoint.Y + tolerance );
+      return box;
+    }
+
     public override void OnMouseMove( int Button, int Shift, int X, int Y ) {
     }
 
